The menu tests check that a key at the end of a panel does nothing on the main panel only: Up on Play and Down on Credits. The level, options and credits panels have ends too, and nothing checks them. A regression could go unnoticed there, such as Up on LevelOne wrapping round, Down on OptionsBack leaving the panel, or a held key pressing a sound button. Every panel should be pinned the same way. The tests should also show that a button kept at an end still works when Right is pressed afterwards.

Menu_EndsHold is the only test about a panel's ends. Its comment reads "Up on Play and Down on Credits do nothing". Its one Walk covers the main panel only: "Up Play Down Options Down Credits Down Credits". The name promises that ends hold, and the menu has four panels. The test covers one of them.

The other three panels each have a top and a bottom. On the level panel the first test shows the order. Right on Play lands on LevelBack, then Up goes LevelThree, LevelTwo, LevelOne. LevelOne is the top and LevelBack the bottom. On the options panel, Right on Options lands on OptionsBack, and Ups climb through SoundLow and SoundMid to SoundHigh. The credits panel has a single button, CreditsBack, so it is both the top and the bottom.

Nothing today checks a key that pushes past any of those ends. The first test only ever walks inside a panel. Its level loop even notes that "Walk does not check these frames" for the Ups. So an off-by-one in the menu's index clamping could pass every test. That could be a wrap from LevelOne to LevelBack, or a Down from OptionsBack to a button on another panel.

The options panel carries one more risk. A key that stays on SoundHigh or OptionsBack must not count as a press. A press is what changes AudioListener.volume.

Walk can already express a hold. By its comment, each step is a key followed by the one button highlighted after it. If the same name appears twice in a row, Walk checks that the second key left both the highlight and the selection where they were. It also checks that the camera kept closing on that same panel's anchor. I document that reading in Walk's comment so the new walks read plainly. I build no separate helper for it, because a second routine would duplicate the camera, highlight and panel checks that Walk probably already makes.

I considered folding the extra ends into the first test's long walk strings, but that test is about moving and loading. Burying hold checks there would hide which behaviour failed. I keep the holds beside Menu_EndsHold instead, with one test per panel. This follows how that test is named, so a failure names its panel. I widen Menu_EndsHold's comment to state the rule for all panels, since the old comment would otherwise describe only part of what the group checks.

A hold that freezes the menu would also pass a walk that only repeats the name. So each test ends by pressing Right on the button it held and checking the result. On the main panel, after the second Down on Credits, Right must open the credits panel on CreditsBack. On the level panel, after the extra Up on LevelOne, Right must end the scene in that frame with Application.loadedLevel at 1. This matches what the first test already expects for level 1 after three Ups from LevelBack.

On the credits panel, Up and Down on CreditsBack must both stay on CreditsBack, and Right must then return to Credits. The first test already pins that last step.

For the options panel, the volume matters. The first test shows the menu's first frame setting AudioListener.volume to 1. It also shows that a sound button sets the value, since .25 is read back right after Right on SoundLow. So I set the volume to .5 after Menu returns, once that first frame is past. Only a real press of a sound button can then move it.

The walk climbs from OptionsBack to SoundHigh and pushes Up once more. It then descends back to OptionsBack and pushes Down once more, and ends with Right returning to Options. After both holds the volume must still be .5. Take the extra Up on SoundHigh as an example. With the current expectations the selection stays SoundHigh and the volume stays .5. If the clamping were broken the selection would change, or if a held key counted as a press the volume would be 1, and either would fail.

A second example is the extra Down on LevelBack. Today nothing runs it. Under the new test Walk expects LevelBack still lit and still selected, and menu.view still on Levels, as Walk's panel lookup says for names starting with "Level".

Edge cases are few. Walk reads the anchor before each key, so a hold step still checks the camera closing half its distance to the current panel. Engine.time keeps growing across tests, but nothing here depends on absolute time. Menu rebuilds scene 0 each time, so each new test starts from Play. The level test leaves the scene emptied by the load, as the first test's loop already does. No helper or production name changes. The only visible difference is three more facts in the menu group, a wider Menu_EndsHold and one more line in Walk's comment.

@@ -72,6 +72,7 @@
 
 	// Each step is a key and the one button highlighted after it, which is the selected one, on the
 	// shown panel; each frame the camera closes half its distance to that panel's anchor.
+	// Naming the same button twice in a row checks a hold: the key left the selection alone.
 	static void Walk (MenuScreen menu, string steps) {
 		var words = steps.Split (' ');
 		for (int i = 0; i < words.Length; i += 2) {
@@ -139,11 +140,45 @@
 		}
 	}
 
-	// Up on Play and Down on Credits do nothing.
+	// On every panel, Up on the top button and Down on the bottom one do nothing: the selection,
+	// the highlight and the panel stay. The held button still acts on Right afterwards.
 	[Fact]
 	public void Menu_EndsHold () {
 		// Up on Play leaves Play selected, and a second Down on Credits leaves Credits selected.
-		Walk (Menu (), "Up Play Down Options Down Credits Down Credits");
+		// Right on the held Credits still opens its panel.
+		Walk (Menu (), "Up Play Down Options Down Credits Down Credits Right CreditsBack");
+	}
+
+	// On the level panel, LevelOne is the top and LevelBack the bottom.
+	[Fact]
+	public void Menu_LevelPanelEndsHold () {
+		var menu = Menu ();
+		// Down on LevelBack stays there, and a second Up on LevelOne stays on LevelOne.
+		Walk (menu, "Right LevelBack Down LevelBack Up LevelThree Up LevelTwo Up LevelOne Up LevelOne");
+		// The held LevelOne still loads level 1 in the Right frame.
+		Assert.True (Frame ("Right"));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	// On the options panel, SoundHigh is the top and OptionsBack the bottom, and a hold presses
+	// nothing.
+	[Fact]
+	public void Menu_OptionsPanelEndsHold () {
+		var menu = Menu ();
+		// Set after the menu's first frame, so only a pressed sound button can change it.
+		AudioListener.volume = .5f;
+		Walk (menu, "Down Options Right OptionsBack Down OptionsBack Up SoundLow Up SoundMid Up SoundHigh Up SoundHigh");
+		// The extra Up on SoundHigh does not press it.
+		Assert.Equal (.5f, AudioListener.volume);
+		// The extra Down on OptionsBack stays, and Right there still returns to Options.
+		Walk (menu, "Down SoundMid Down SoundLow Down OptionsBack Down OptionsBack Right Options");
+		Assert.Equal (.5f, AudioListener.volume);
+	}
+
+	// The credits panel has one button, so Up and Down both hold on it.
+	[Fact]
+	public void Menu_CreditsPanelHolds () {
+		Walk (Menu (), "Down Options Down Credits Right CreditsBack Up CreditsBack Down CreditsBack Right Credits");
 	}
 
 	[Fact]
